When saving mission progress after a win fails, nothing here says which mission was affected or whether the unlock or the tried mark was lost. Make each failed save report the mission and what was being saved, while the failure still propagates as it does today.

The win state hands two saves to ThreadHandler: one stores the next mission after its is_locked flag is cleared, the other stores the current mission after isTried is set. Both delegates call ShooterData.Instance.Update and return 0. If Update throws, the exception leaves the delegate with no word about which record was being written. In memory the flags are already changed, so play probably continues as if all were well, and the lost progress only shows after a restart.

I want the context attached where it is known, inside each delegate. A catch around the Run call would not do, since the work runs in the background and an exception there probably never reaches this coroutine. Returning a different number instead of 0 is no better: the second save's follow-up delegate names its argument _ and ignores it, so a failure would look like a success. So I log with Debug.LogError and rethrow with a bare throw, which leaves whatever ThreadHandler does with a failing delegate as it is and keeps the original stack trace.

Take a win on mission M1 where Update throws an InvalidOperationException saying "disk full". Today the exception escapes the tried save carrying only its own text. With the change, the log first gets "Failed to save mission M1 as tried: " followed by the exception, and the same exception then escapes. For the unlock, the text is "Failed to save the unlock of the mission after M1: " plus the exception; I name the mission just won because the next one follows from it. When Update succeeds, both delegates still return 0 and log nothing.

I do not put is_locked or isTried back on failure, because that would take away the unlock the player has just earned in this session. A test should make Update throw in each delegate in turn and check that one error naming the mission is logged and that the exception still comes out. How ThreadHandler itself treats that exception still has to be checked.

@@ -102,7 +102,15 @@
                             nextMissionInfo.is_locked = false;
                             SingletonScript<ThreadHandler>.Instance.Run(() =>
                                 {
-                                    ShooterData.Instance.Update(nextMissionInfo);
+                                    try
+                                    {
+                                        ShooterData.Instance.Update(nextMissionInfo);
+                                    }
+                                    catch (System.Exception e)
+                                    {
+                                        Debug.LogError("Failed to save the unlock of the mission after " + lastMissionInfo.ID + ": " + e);
+                                        throw;
+                                    }
                                     return 0;
                                 });
                         }
@@ -115,7 +123,16 @@
 		param.missionInfo.isTried = true;
         SingletonScript<ThreadHandler>.Instance.Run(() =>
         {
-            ShooterData.Instance.Update(param.missionInfo);
+            try
+            {
+                ShooterData.Instance.Update(param.missionInfo);
+            }
+            catch (System.Exception e)
+            {
+                // Rethrown so that a failed save is not taken for a finished one.
+                Debug.LogError("Failed to save mission " + param.missionInfo.ID + " as tried: " + e);
+                throw;
+            }
             return 0;
         }, _ =>
         {
